When a stored SpatialMeshUnderstandingMacroAction is read and a resolved shape reference has no matching entry in BoundedPlaneShapes, the read ends in a bare NullReferenceException or a generic index error. Neither says which action, property or position is involved, so bad data is hard to trace. Such a failure should surface as a SerializationException that names the property, the position and the reason, on both reading paths. Passing a null sequence to the public constructor should still raise ArgumentNullException, but name that constructor's own parameter. Valid data must read exactly as before, and the stored format must not change.

The shape list is read back in two places, the private reader constructor and ReadRaw. Both make the same ReadByReferences call with two callbacks: the first assigns the whole list to the boundedPlaneShapes field, and the second does boundedPlaneShapes[i] = r for a single entry. The second one interests me, because it trusts that a list exists and that it is long enough. Nothing in either place checks that.

The comment in the reader constructor says that the second callback fills slot i once its reference is resolved. So it probably can run some time after the first one, and perhaps far from the code that started the read. When it fails there, the stack trace shows a lambda inside this class and little else. The exception itself has to carry the facts, and today it carries almost none.

There are two ways to fail. If the first callback has delivered null, or has not run at all, the indexer is applied to a null field and the result is a NullReferenceException. If the list exists but i is negative or not below Count, the List indexer throws an ArgumentOutOfRangeException about its own index parameter. That reads like a programming slip in some loop, not like stored data whose references and list disagree.

Take a list of two shapes and a reference resolved for index 3. Under the present lines the caller gets the ArgumentOutOfRangeException, with neither the 3 nor the 2 in the standard text. Under the new lines the caller gets a SerializationException reading "SpatialMeshUnderstandingMacroAction.BoundedPlaneShapes: the reference resolved for index 3 cannot be stored, because the list of shapes has a count of 2." With a null list and index 0, the NullReferenceException turns into the same sentence for index 0, ending in "because there is no list of shapes."

SerializationException is the right type, since the fault lies in what is being read and not in an argument that the caller passed. The namespace System.Runtime.Serialization is already imported for the DataContract attributes, so this type costs nothing. I do want to keep the two causes apart in the text, because a missing list and a list that is too short point to different mistakes in the data or in the code that handles it.

One tempting alternative is to ignore a reference that has no entry, or to grow the list until it fits. I reject both. Skipping would hand back an action that silently lacks a shape, and growing would invent null entries that were never stored. Reading bad data fails today and should go on failing; only the explanation is poor. Another option is to wrap the whole ReadByReferences call in a try block, but that would miss any callback that runs after the call has returned, and it would also catch errors that have nothing to do with the list.

So the check belongs inside the second callback. I give both reading paths one private method that makes the ReadByReferences call, so the two cannot drift apart in what they report. The callback stays an assignment expression: a small helper returns the list after checking that it has the wanted entry, and the callback then assigns into it. That keeps the lambda in the shape the reader already accepts, whatever delegate type it declares for it.

The helper looks at the field at the moment of the callback and does not hold on to the list that the first callback delivered. That is what the present lambda does as well. If the list has been exchanged in the meantime, the entry still goes into the current list, as it does now. Whether a late reference should be tied to the list it was read with is a separate question about results, and I leave it alone here.

The condition has to match the List indexer exactly, so that no read which works today starts to fail. The indexer accepts 0 up to Count minus 1, and the helper rejects inIndex < 0 || inIndex >= boundedPlaneShapes.Count, which is precisely the rest. A null value for r is still stored without complaint, because the present callback stores it too and I have no grounds for calling it an error. The name, the owner and PropertyModifications.All go to the reader unchanged, so what is expected from the stored data is the same.

The public constructor that takes a sequence has a smaller version of the same weakness. Its comment admits that a null argument makes the List constructor throw, and that exception names the parameter collection, which does not exist on this constructor. A direct check keeps the ArgumentNullException type, names inBoundedPlaneShapes, and adds that an empty sequence is the way to ask for an action without shapes. An empty sequence works as before.

The visible difference is the exception type on the reading side. Code that catches ArgumentOutOfRangeException or NullReferenceException around a read would no longer match, though catching either of those on purpose is unlikely. Whether the reader implementation itself catches particular exceptions from its callbacks still has to be checked. The registration in Stores.cs only adds the type to a collection of types, so it is not affected. The message is formatted with the invariant culture, so that the numbers look the same in every log, and that needs the System.Globalization import.

A test should drive the second callback through a fake reader, once through each reading path. Index 1 in a list of two must store the shape; index 2, index -1 and a null list must each give a SerializationException, with the index in the text and, where a list exists, its count. An empty list with index 0 is worth a case as well, because it must report a count of 0 and not a missing list. For the public constructor, a null sequence should give an ArgumentNullException whose ParamName is inBoundedPlaneShapes.

@@ -2,7 +2,9 @@
  * A macro action carries a list of bounded plane shapes produced by spatial mesh understanding.
  * The list is stored and serialized by reference: WriteRaw writes it after the base data, and both
  * the reader constructor and ReadRaw read it back through ReadByReferences. That call can replace
- * the whole list or patch single entries as references are resolved. The same shapes are reported
+ * the whole list or patch single entries as references are resolved. A patch that finds no list, or
+ * no such entry in it, ends in a SerializationException that names the property, the index and the
+ * reason, so that inconsistent stored data can be traced. The same shapes are reported
  * to the editing framework as referenced items and as ByReference entries, so copying and
  * reference tracking see them. Copying either goes through CopyingInfos or shares the shape
  * objects in a new list.
@@ -16,6 +18,7 @@
 using GalriVo.Base.Types;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -35,16 +38,20 @@
 
         public SpatialMeshUnderstandingMacroAction(IEnumerable<BoundedPlaneShape> inBoundedPlaneShapes)
         {
+            // Checked here so that the exception names this constructor's parameter and not the one
+            // of the List constructor.
+            if (inBoundedPlaneShapes == null)
+                throw new ArgumentNullException(nameof(inBoundedPlaneShapes), "A sequence of bounded plane shapes is required; pass an empty one for an action without shapes.");
             // The sequence is copied into a new list, so later changes to the caller's collection
-            // do not affect this action; a null argument makes the List constructor throw.
+            // do not affect this action.
             boundedPlaneShapes = new List<BoundedPlaneShape>(inBoundedPlaneShapes);
         }
 
         private SpatialMeshUnderstandingMacroAction(IReader inReader) : base(inReader)
         {
-            // The first callback sets the whole list and the second fills slot i once its
-            // reference is resolved, so reading must follow the same order WriteRaw uses.
-            inReader.ReadByReferences<BoundedPlaneShape>(nameof(BoundedPlaneShapes), this, v => boundedPlaneShapes = v, (i, r) => boundedPlaneShapes[i] = r, PropertyModifications.All);
+            // The base constructor comes first and the shape references follow, the same order
+            // WriteRaw uses.
+            ReadBoundedPlaneShapes(inReader);
         }
         #endregion
 
@@ -150,6 +157,55 @@
         {
             return ApplicationContext.Current.KnownObjectFactory.GetAll();
         }
+
+        #region Reading of the shape references
+
+        /// <summary>
+        /// Reads the shape references, for the reader constructor as well as for ReadRaw.
+        /// </summary>
+        /// <param name="inReader">Reader that has already delivered the base data.</param>
+        private void ReadBoundedPlaneShapes(IReader inReader)
+        {
+            // The first callback sets the whole list and the second fills slot i once its
+            // reference is resolved. The slot is checked inside the callback, because the callback
+            // may run after this call has returned.
+            inReader.ReadByReferences<BoundedPlaneShape>(nameof(BoundedPlaneShapes), this, v => boundedPlaneShapes = v, (i, r) => GetShapesWithEntry(i)[i] = r, PropertyModifications.All);
+        }
+
+        /// <summary>
+        /// Returns the current list of shapes after checking that it has an entry at the index.
+        /// </summary>
+        /// <param name="inIndex">Index of the entry that a resolved reference belongs to.</param>
+        /// <exception cref="SerializationException">There is no list, or it has no such entry.</exception>
+        private List<BoundedPlaneShape> GetShapesWithEntry(int inIndex)
+        {
+            if (boundedPlaneShapes == null)
+                throw CreateMissingEntryException(inIndex, "there is no list of shapes");
+            if (inIndex < 0 || inIndex >= boundedPlaneShapes.Count)
+            {
+                string cause = string.Format(CultureInfo.InvariantCulture, "the list of shapes has a count of {0}", boundedPlaneShapes.Count);
+                throw CreateMissingEntryException(inIndex, cause);
+            }
+            return boundedPlaneShapes;
+        }
+
+        /// <summary>
+        /// Builds the exception for a resolved reference that has no entry to go to.
+        /// </summary>
+        /// <param name="inIndex">Index the reference was resolved for.</param>
+        /// <param name="inCause">Reason, worded to follow "because".</param>
+        private static SerializationException CreateMissingEntryException(int inIndex, string inCause)
+        {
+            // Invariant culture, so that the numbers look the same in every log.
+            return new SerializationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1}: the reference resolved for index {2} cannot be stored, because {3}.",
+                nameof(SpatialMeshUnderstandingMacroAction),
+                nameof(BoundedPlaneShapes),
+                inIndex,
+                inCause));
+        }
+        #endregion
 
         #region Equality
 
@@ -211,7 +267,7 @@
         {
             // Reads in the same order as WriteRaw: base first, then the shape references.
             base.ReadRaw(inReader);
-            inReader.ReadByReferences<BoundedPlaneShape>(nameof(BoundedPlaneShapes), this, v => boundedPlaneShapes = v, (i, r) => boundedPlaneShapes[i] = r, PropertyModifications.All);
+            ReadBoundedPlaneShapes(inReader);
         }
     }
 }
